Two pairs of routines in the player stamina manager are near copies of each other. The two chunk-queuing entry points differ only in whether a letter effect spawns. The step that looks for a finished lightning counter, pools it and reports it is written out twice, once for the first chunk and once for later chunks. Any fix to one copy, such as the rule that a counter is pooled only once, has to be repeated by hand in the other. I want each piece of logic to exist once. Behaviour, spawn order, sounds and state changes must stay exactly as they are today.

The stamina manager has two public ways to queue a chunk. MakeChunkAddingM adds a PlayerStaminaChinksBuilder with the given yield, spawns the lightning FAB at the offset position, spawns one randomly chosen letter FAB, plays sound 24 and, when the state is Idle, moves on to AwaitingFab. MakeChunkAddingNoLettersM runs the same sequence without the letter spawn. Everything else in the two methods matches line for line, including the comment block about the Idle to AwaitingFab transition. Only the first copy carries the note that a chunk added during AddingStamina just joins the queue. The second copy also keeps a comment that promises a letter FAB it never spawns.

The second duplication sits in the combat state machine. AwaitingFabM and CheckIfCanConsumeM both fetch every object tagged "Stamina Counter" and walk them in order. Each looks for the first FlashyStaminaFabScr whose state is Inactive, marks it InPool, recycles it, does its own follow-up work and breaks out of the loop. Only the follow-up work differs. AwaitingFabM unlocks Chunks[0], plays the feeding sound, activates the bar and switches to AddingStamina. CheckIfCanConsumeM unlocks the oldest chunk that is still locked, if there is one, and plays the feeding sound either way. The reason a counter is marked InPool before it is recycled is documented in only one of the two loops, and that rule is what keeps a counter from being counted twice. Anyone who changes how a finished counter is detected or returned has to find both places.

For the queuing side I want a single private routine that takes the yield plus a flag saying whether to spawn a letter. Both public methods stay and keep their names and signatures, because other scripts call MakeChunkAddingM directly with values from their parameter tables. The flag keeps the original order of operations: chunk first, then the lightning FAB, then the letter FAB when asked, then the sound, then the state check. I considered a simpler split where the shared routine does everything except the letter and MakeChunkAddingM spawns the letter afterwards. That would move the letter spawn after the sound and the state change. It probably makes no visible difference, but RandomizerMethod and the pool spawn are calls whose side effects I would rather not reorder in a refactor, so the flag is the safer shape.

For the counter side I want a private routine that finds one finished counter, marks it InPool, recycles it and returns true, or returns false when there is none. Each caller then keeps its own follow-up inside an if on that result. I am not moving SoundChunkFeedingM into the shared routine, even though both callers play it. In both callers the sound comes after the chunk is unlocked, and folding it in would put the sound first. It also keeps the routine's job narrow: it deals only with the counter objects, and the callers deal with chunks.

The early return replaces the break. Today, after the first Inactive counter is handled, the loop stops, so at most one counter is pooled per frame and at most one chunk is unlocked per frame. Returning true from inside the loop gives exactly the same limit. Each state method calls the routine at most once per frame, so the "one per frame" note in CheckIfCanConsumeM stays true. I will reword it, though, because it currently explains the limit by "the break", and that break goes away.

The outer check of Sablers.Length > 0 in both loops adds nothing. With an empty array the for loop runs zero times, and the shared routine then simply returns false. Dropping that check changes no outcome. FindGameObjectsWithTag returns an empty array rather than null when nothing matches, so the loop is safe on its own.

In AwaitingFabM there is a comment explaining why Chunks[0] exists at that point: AwaitingFab is entered only after a chunk has been added, and the list is cleared only together with the reset to Idle. That reasoning does not change, because the shared queuing routine still adds the chunk before it touches CurrState. I keep the comment next to the Chunks[0] access, where it belongs, rather than next to the recycle call.

Take a concrete case. MakeChunkAddingM(10) is called while the state is Idle. Today it gives one chunk with StaminaYield 10 and CanConsume false, one lightning FAB at transform.position plus SpawnPosOffset, one letter FAB at transform.position, sound 24, and CurrState set to AwaitingFab. After the change, MakeChunkAddingM forwards to the shared routine with the letter flag set, and the same five effects happen in the same order. Now suppose MakeChunkAddingNoLettersM(5) is called while the state is AddingStamina. Today it adds a chunk with yield 5, spawns the lightning FAB and plays sound 24, and the state stays AddingStamina because it is not Idle. The new path spawns no letter and leaves the state alone in the same way.

On the counter side, take a frame in AddingStamina with two Inactive counters in the tagged array and two locked chunks at the back of the queue. Today the first Inactive counter becomes InPool and is recycled, the first locked chunk is unlocked, the feeding sound plays and the loop breaks, so the second counter waits for the next frame. With the shared routine, the first counter is pooled and the routine returns true. The caller unlocks the first locked chunk and plays the sound, and the second counter again waits until the next frame, when the routine finds it. Now take a frame with no Inactive counters at all. Both versions do nothing: no sound, no unlock, no state change.

One edge case is worth stating because it is easy to break. In CheckIfCanConsumeM the sound plays even when every chunk is already unlocked and Find returns null. That happens when a lightning FAB finishes for a chunk that was already unlocked some other way, or after the chunk it belonged to has been drained and removed. The new shape keeps that behaviour: the sound sits inside the if on the routine's result, not inside the null check on the found chunk.

Another edge case is a counter that is not Inactive, for example one that is still animating or one already marked InPool. It is skipped in both versions, because the condition compares against Inactive only. The InPool marking happens before Recycle in the shared routine, just as it does in both loops today. So a counter that FindGameObjectsWithTag returns again in the same frame, before the pool deactivates it, is still skipped.

Nothing outside the queuing methods and the two counter loops needs to change. The Start comment about pools having to exist before the chunk methods run is still true, since the shared queuing routine spawns from the same pools. The public fields, the Staters enum and the chunk class are untouched, and so is the way chunks are added directly by the burst and suck-piece scripts. The comment about letter FABs also has to be fixed, because it moves into a routine that spawns the letter only on request.

A test should pin down that MakeChunkAddingM still spawns a letter and MakeChunkAddingNoLettersM does not, and that both add exactly one chunk. Both should move Idle to AwaitingFab and leave AddingStamina as it is. On the counter side it should check that two finished counters in the same frame unlock only one chunk per frame, and that the first finished counter in AwaitingFab unlocks Chunks[0] and moves the state to AddingStamina. The existing field combat test already drives MakeChunkAddingM(10) through AwaitingFab into AddingStamina and waits for the queue to empty. It should keep passing unchanged, which is a good sign that the refactor kept the timing intact.

The end result is one place that decides how a chunk is queued and one place that decides what counts as a finished lightning counter and how it returns to the pool. The two state methods become short and say only what differs between them: what gets unlocked, and whether the bar activates and the state advances.

@@ -107,12 +107,27 @@
 	//The method for when we're adding.
 	public void MakeChunkAddingM(float ToAdd)
 	{
+		QueueChunkM(ToAdd, true);
+	}
+	
+	//The method for when we're adding without the letter...
+	public void MakeChunkAddingNoLettersM(float ToAdd)
+	{
+		QueueChunkM(ToAdd, false);
+	}
+	
+	//Queues a chunk and spawns its lightning FAB, plus a letter FAB when asked...
+	void QueueChunkM(float ToAdd, bool WithLetter)
+	{
 		//Inserting a chunk...
 		Chunks.Add(new PlayerStaminaChinksBuilder(ToAdd));
 		
-		//Spawning the obligatory lightning and letter FABS...
+		//Spawning the obligatory lightning FAB, and the letter FAB if wanted...
 		ObjectPool.Spawn(FlashyFab, transform.position+SpawnPosOffset);//THis lightning FAB
-		ObjectPool.Spawn(LetterFabs[Trackingtong.RandomizerMethod(LetterFabs.Length, 0, 200 * LetterFabs.Length, 0)], transform.position);
+		if (WithLetter) 
+		{
+			ObjectPool.Spawn(LetterFabs[Trackingtong.RandomizerMethod(LetterFabs.Length, 0, 200 * LetterFabs.Length, 0)], transform.position);
+		}
 
 		//Sounding it off......
 		Trackingtong.PlayOneShotOnSecondary(Explorer.CharacterSounds[24].Clip);
@@ -123,26 +138,6 @@
 		{
 			// Only Idle moves on to AwaitingFab. A chunk added while stamina is already being
 			// added just joins the queue.
-			CurrState = Staters.AwaitingFab;
-		}
-	}
-	
-	//The method for when we're adding without the letter...
-	public void MakeChunkAddingNoLettersM(float ToAdd)
-	{
-		//Inserting a chunk...
-		Chunks.Add(new PlayerStaminaChinksBuilder(ToAdd));
-		
-		//Spawning the obligatory lightning and letter FABS...
-		ObjectPool.Spawn(FlashyFab, transform.position+SpawnPosOffset);//THis lightning FAB
-		
-		//Sounding it off......
-		Trackingtong.PlayOneShotOnSecondary(Explorer.CharacterSounds[24].Clip);
-		
-		//If we're not adding, then we have to add,
-		//And we let the timer gors from there....
-		if (CurrState == Staters.Idle) 
-		{
 			CurrState = Staters.AwaitingFab;
 		}
 	}
@@ -222,64 +217,55 @@
 	//This is for figuring out what to do with the data we have...
 	void CheckIfCanConsumeM()
 	{
-		//First we see wether we're trying to consume...
-		GameObject[] Sablers = GameObject.FindGameObjectsWithTag("Stamina Counter");
-		if (Sablers.Length > 0) 
-		{
-			for (int V = 0; V < Sablers.Length; V++) 
-			{
-				FlashyStaminaFabScr Counter = Sablers[V].GetComponent<FlashyStaminaFabScr>();
-				// An Inactive counter is a finished lightning FAB. Marking it InPool before
-				// recycling keeps it from being counted again.
-				if (Counter.CurrState == FlashyStaminaFabScr.Staters.Inactive) 
-				{
-					//Make it nominty...
-					Counter.CurrState = FlashyStaminaFabScr.Staters.InPool;
-					ObjectPool.Recycle(Sablers[V].transform);
-					
-					//Make the chunk consumable!
-					PlayerStaminaChinksBuilder Waiting = Chunks.Find(C => !C.CanConsume);
-					// Unlocks the oldest locked chunk, at most one per frame because of the break.
-					// The sound plays even when no chunk is waiting.
-					if (Waiting != null) Waiting.CanConsume = true;
-					SoundChunkFeedingM();
-					break;
-				}
-			}
+		//First we see wether a lightning FAB has finished...
+		if (RecycleFinishedCounterM()) 
+		{
+			//Make the chunk consumable!
+			PlayerStaminaChinksBuilder Waiting = Chunks.Find(C => !C.CanConsume);
+			// Unlocks the oldest locked chunk, at most one per frame since only one counter is
+			// recycled per call. The sound plays even when no chunk is waiting.
+			if (Waiting != null) Waiting.CanConsume = true;
+			SoundChunkFeedingM();
 		}
 	}
 
 	//The awaing fab state
 	void AwaitingFabM()
 	{
-		//First we see wether we're trying to consume...
+		//First we see wether a lightning FAB has finished...
+		if (RecycleFinishedCounterM()) 
+		{
+			//Make the chunk consumable!
+			// Chunks[0] exists here: AwaitingFab is entered only after a chunk is added,
+			// and the list is cleared only together with the reset to Idle.
+			Chunks[0].CanConsume = true;
+			SoundChunkFeedingM();
+			
+			//Activating the Bar here.
+			BarAnimer.ActivateM();
+			
+			CurrState = Staters.AddingStamina;
+		}
+	}
+
+	//Finds one finished lightning FAB, sends it back to the pool and tells us wether we found one...
+	bool RecycleFinishedCounterM()
+	{
 		GameObject[] Sablers = GameObject.FindGameObjectsWithTag("Stamina Counter");
-		if (Sablers.Length > 0) 
-		{
-			for (int V = 0; V < Sablers.Length; V++) 
+		for (int V = 0; V < Sablers.Length; V++) 
+		{
+			FlashyStaminaFabScr Counter = Sablers[V].GetComponent<FlashyStaminaFabScr>();
+			// An Inactive counter is a finished lightning FAB. Marking it InPool before
+			// recycling keeps it from being counted again.
+			if (Counter.CurrState == FlashyStaminaFabScr.Staters.Inactive) 
 			{
-				FlashyStaminaFabScr Counter = Sablers[V].GetComponent<FlashyStaminaFabScr>();
-				if (Counter.CurrState == FlashyStaminaFabScr.Staters.Inactive) 
-				{
-					//Make it nominty...
-					Counter.CurrState = FlashyStaminaFabScr.Staters.InPool;
-					// Chunks[0] exists here: AwaitingFab is entered only after a chunk is added,
-					// and the list is cleared only together with the reset to Idle.
-					ObjectPool.Recycle(Sablers[V].transform);
-
-					//Make the chunk consumable!
-					Chunks[0].CanConsume = true;
-					SoundChunkFeedingM();
-					
-					//Activating the Bar here.
-					BarAnimer.ActivateM();
-					
-					CurrState = Staters.AddingStamina;
-					
-					break;
-				}
+				//Make it nominty...
+				Counter.CurrState = FlashyStaminaFabScr.Staters.InPool;
+				ObjectPool.Recycle(Sablers[V].transform);
+				return true;
 			}
 		}
+		return false;
 	}
 
 	//The sound of the chunk feeding
